The content area always paints its ground background over its full size before drawing sub elements and user handlers. Content that should sit on top of whatever is underneath cannot do that. Callers need a per-instance way to switch the background off, with painting kept as the default.

Right now `DoDraw` starts with an unconditional `Ground.Draw(g, new Point(), Size)`. Only after that does it store the transform, draw `SubElements` and raise `Draw`. Whatever the `CellGround` paints always covers the whole rectangle from the origin to `Size`. A `BoxContent` therefore always hides everything behind it. Overlays, labels or partially filled areas can't show the layer below. `Ground` has a private setter, so callers can't swap it for something empty. Nothing else in the class lets them skip the step.

I'll add a boolean property, `ShowGround`, on `BoxContent`. It is backed by a field that starts at true, and `DoDraw` calls `Ground.Draw` only when it is set. This lives next to `Size`, which is the other per-instance drawing setting already exposed here. I'm choosing not to make `Ground` publicly settable or nullable. That would put null checks into every use and change a public contract that other code probably relies on. A plain flag keeps `Ground` intact, so switching the background back on restores it exactly as it was configured.

The default matters most. With the field starting at true, a content that never touches the property draws exactly as it does today: ground, then sub elements and the `Draw` handlers between the stored and reloaded transform. With `ShowGround = false` and a `Size` of 100 by 50, the present code still fills that 100×50 area with the ground. The new code leaves that area untouched and goes straight to `SubElements.Draw` and the handlers. The transform store/reload sits after the ground call and is not affected. The mouse methods never consult the ground, so hit testing behaves the same whether or not it is painted.

I'll extend the comment above the call to mention the condition. A test should check three things: a fresh instance still paints the ground, turning the flag off suppresses only that call, and turning it back on paints again.

@@ -61,6 +61,15 @@
         /// </summary>
         public SizeF Size { get => _Size; set => _Size = value; }
 
+        private bool _ShowGround = true;
+
+        /// <summary>
+        /// Determines whether the <see cref="CellGround"/> is painted behind the content.
+        /// Set it to false to keep the content transparent so that whatever lies
+        /// underneath stays visible. Defaults to true.
+        /// </summary>
+        public bool ShowGround { get => _ShowGround; set => _ShowGround = value; }
+
         internal BoxContent(SizeF View)
         {
             Ground = new CellGround();
@@ -72,8 +81,10 @@
         internal void DoDraw(Graphics g)
         {
             // The background fills from the local origin to Size; the caller's transform must
-            // already place it.
-            Ground.Draw(g, new Point(), Size);
+            // already place it. It is skipped when ShowGround is false so the content stays
+            // transparent.
+            if (ShowGround)
+                Ground.Draw(g, new Point(), Size);
 
             // Restored after the user handlers so they may change the transform freely.
             var t = g.Transform.StoreTransform();
